In the rotate panel, the angle can only be typed into the field and then confirmed with Enter or the validate button. Most drafting rotations are quarter or half turns, so users retype the same few numbers again and again, and a slip of the keyboard gives a wrong rotation.

Once the centre is set, the panel should offer -90°, 90° and 180° as single-click choices. A choice replaces whatever is in the angle field and counts as confirmed immediately, exactly as if it had been typed and validated. The choices must not be available before there is a centre. Typed angles must keep working as they do now.

The angle part of this panel has one input, angleMeasureInput, and one way to make its value count, which is buttonValidateAngle_Click. The validate button is subscribed to that handler, and the comment in HandleEvents says that pressing Enter in the angle field runs the same confirmation. Every rotation therefore needs a typed number followed by a confirming action, even when the number is one of the few that come up constantly in drafting.

Nothing in this flow is broken, so this is a convenience feature and not a fix. The angles worth a shortcut are the quarter turn in each direction and the half turn. I stop at three because they fit on one row under the field, and because anything less regular is still best typed. A turn of 270 ends in the same orientation as -90, so it needs no button of its own.

The main decision is what a click does. It could only fill the field and leave the user to confirm, but that saves a few keystrokes and keeps the second step. It could also add to the angle already present, but then the label on the button would not tell the user which angle results. I choose to set the field to exactly the labelled value and confirm it at once, so the button means what it says.

The confirmation itself must not be written twice. The body of buttonValidateAngle_Click swaps the two angle buttons and then checks angleMeasureInput.Value.HasValue, and a second copy of that logic for the shortcuts would drift from the first. I move the body into a method called ConfirmAngle and let the click handler call it. Calling the event handler directly with an invented sender would also work, but a named method states the intent better and needs no dummy arguments.

The order inside ConfirmPresetAngle matters. angleMeasureInput.PropertyChanged is subscribed to MeasureInput_PropertyChanged, which reacts to a new value by showing buttonValidateAngle and hiding buttonCancel. If the preset confirmed first and wrote the field afterwards, the panel would end up asking the user to validate an angle that had already been accepted. Writing the field first and calling ConfirmAngle second lets the swap at the top of ConfirmAngle decide the final state, with buttonValidateAngle hidden and buttonCancel visible.

Take an empty angle field with the centre already fixed, and a user who wants a clockwise or counter-clockwise quarter turn expressed as -90. Under the present code the user types -90 and presses Enter, and the confirmation runs with a value of -90. With the new code one click on the first button assigns -90 to angleMeasureInput.Value and runs the same ConfirmAngle. HasValue is true in both cases, so both follow the same branch.

Now take a field that already contains 30 and a click on the button marked 180°. The field becomes 180, not 210, and 180 is the value that gets confirmed. A further click on the same button assigns 180 again and confirms 180 again, so repeated clicks do not accumulate. By contrast, pressing the validate button with an empty field still enters ConfirmAngle with HasValue false, exactly as the handler does today.

The shortcuts make sense only while angle entry is open. ActivePoint already switches labelX2 and angleMeasureInput together for that purpose, so it is the natural place to switch the three new buttons too. Any code that opens or closes angle entry through ActivePoint then covers them without knowing that they exist.

Inside ActivePoint I have the choice between Enabled and Visible. The label and the field use Enabled, but the comment on that method says that the angle buttons work through their Visible flags. I follow the button convention, so the shortcuts are absent until a centre exists instead of standing there greyed out. In InitializeComponent they also start with Visible set to false, like buttonCancel. The summary on ActivePoint currently says that the method touches only the label and the field, so it has to be reworded.

Subscriptions come in pairs here: each Click handler attached in HandleEvents is removed in UnHandleEvents with a new delegate naming the same method. I therefore give each shortcut its own named handler. Lambdas would be shorter, but a second lambda written in UnHandleEvents would not compare equal to the first, and the removal would silently do nothing. One shared handler that reads an angle from the control's Tag is possible too, but it would hide the value in the layout code and need a cast.

For the layout, the form and the panel are 225 by 252, and the existing undo button sits at x 182 and y 191 with a size of 20 by 20. A row at y 217 with a height of 20 ends at 237, inside the panel. Three buttons 48 wide at x 46, 100 and 154 leave gaps of 6 and end at 202, which is also the right edge of buttonCancel. No existing control has to move, and the size of the form stays as it is.

The captions are plain text, so no new image resources are needed. The tooltips are in French, like the one on buttonCancel. The base class probably passes control texts through the translation, and I expect words without an entry to come back unchanged, but that has to be checked for the captions. It also has to be checked that the angle field counts in degrees, since the labels promise degrees and the handlers pass -90, 90 and 180 as they are.

For callers the contract holds. DrafterInputManager constructs the panel with the same four arguments and returns AngleValue when this is the current input, and neither signature changes. What it can now receive is an angle that came from a click instead of the keyboard, and that angle has gone through the same confirmation. buttonValidateAngle_Click keeps its name and signature, so its subscriptions stay valid.

A test should set a centre, click each of the three buttons and check that AngleValue is -90, 90 and 180 respectively, with buttonCancel shown and buttonValidateAngle hidden afterwards. It should also start from a field containing 30 to pin down that the value is replaced and not added to. Two more cases are worth having: the shortcuts are hidden while there is no centre, and after UnHandleEvents a click on one of them no longer changes the angle.

@@ -55,6 +55,12 @@
         private SpMeasureInput pointYMeasureInput;
         private LabelX labelX7;
         private ButtonX buttonCancelCenter;
+        /// <summary>
+        /// The preset buttons confirm a common angle in one click, without typing.
+        /// </summary>
+        private ButtonX buttonPresetMinus90;
+        private ButtonX buttonPreset90;
+        private ButtonX buttonPreset180;
 
         #endregion
 
@@ -118,6 +124,9 @@
             buttonCancelCenter.Click += new EventHandler(SendValue);
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
             buttonCancelPoint1.Click += new EventHandler(buttonCancelPoint_Click);
+            buttonPresetMinus90.Click += new EventHandler(buttonPresetMinus90_Click);
+            buttonPreset90.Click += new EventHandler(buttonPreset90_Click);
+            buttonPreset180.Click += new EventHandler(buttonPreset180_Click);
             angleMeasureInput.PropertyChanged += new PropertyChangedEventHandler(MeasureInput_PropertyChanged);
 
             // Pressing Enter in the angle field runs the same confirmation as buttonValidateAngle.
@@ -139,6 +148,9 @@
             buttonCancelCenter.Click -= new EventHandler(SendValue);
             buttonCancel.Click -= new EventHandler(buttonCancel_Click);
             buttonCancelPoint1.Click -= new EventHandler(buttonCancelPoint_Click);
+            buttonPresetMinus90.Click -= new EventHandler(buttonPresetMinus90_Click);
+            buttonPreset90.Click -= new EventHandler(buttonPreset90_Click);
+            buttonPreset180.Click -= new EventHandler(buttonPreset180_Click);
             angleMeasureInput.PropertyChanged -= new PropertyChangedEventHandler(MeasureInput_PropertyChanged);
             pointYMeasureInput.KeyEnterPressed -= new EventHandler(SendValue);
 
@@ -215,6 +227,41 @@
 
         private void buttonValidateAngle_Click(object sender, EventArgs e)
         {
+            ConfirmAngle();
+        }
+
+        private void buttonPresetMinus90_Click(object sender, EventArgs e)
+        {
+            ConfirmPresetAngle(-90);
+        }
+
+        private void buttonPreset90_Click(object sender, EventArgs e)
+        {
+            ConfirmPresetAngle(90);
+        }
+
+        private void buttonPreset180_Click(object sender, EventArgs e)
+        {
+            ConfirmPresetAngle(180);
+        }
+
+        /// <summary>
+        /// Replaces the content of the angle field with a preset angle and confirms it at once.
+        /// </summary>
+        private void ConfirmPresetAngle(double presetAngle)
+        {
+            // The field is written first. Its PropertyChanged shows buttonValidateAngle again, and
+            // ConfirmAngle then hides it, so the panel ends in the confirmed state.
+            angleMeasureInput.Value = presetAngle;
+            ConfirmAngle();
+        }
+
+        /// <summary>
+        /// Confirms the current value of the angle field. The validate button, the Enter key and
+        /// the preset buttons all come through here.
+        /// </summary>
+        private void ConfirmAngle()
+        {
             // The buttons swap before the value is checked, so the undo button also appears after
             // an empty confirmation.
             buttonValidateAngle.Visible = false;
@@ -305,13 +352,17 @@
         }
 
         /// <summary>
-        /// Enables or disables only the angle label and field. The angle buttons are handled
-        /// separately by their Visible flags.
+        /// Enables or disables the angle label and field, and shows the preset buttons only while
+        /// the field is enabled. buttonValidateAngle and buttonCancel are handled separately by
+        /// their Visible flags.
         /// </summary>
         private void ActivePoint(bool Enable)
         {
             labelX2.Enabled = Enable;
             angleMeasureInput.Enabled = Enable;
+            buttonPresetMinus90.Visible = Enable;
+            buttonPreset90.Visible = Enable;
+            buttonPreset180.Visible = Enable;
         }
 
         private void ChangeSelectedEntityCountTxt()
@@ -373,9 +424,15 @@
             this.buttonValidateAngle = new DevComponents.DotNetBar.ButtonX();
             this.angleMeasureInput = new SpMeasureInput();
             this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
+            this.buttonPresetMinus90 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonPreset90 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonPreset180 = new DevComponents.DotNetBar.ButtonX();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // panelEx1
+            this.panelEx1.Controls.Add(this.buttonPresetMinus90);
+            this.panelEx1.Controls.Add(this.buttonPreset90);
+            this.panelEx1.Controls.Add(this.buttonPreset180);
             this.panelEx1.Controls.Add(this.buttonCancel);
             this.panelEx1.Controls.Add(this.buttonCancelPoint1);
             this.panelEx1.Controls.Add(this.labelX7);
@@ -520,6 +577,39 @@
             this.buttonCancel.TabIndex = 34;
             this.buttonCancel.Tooltip = "Annuler la dernière action";
             this.buttonCancel.Visible = false;
+            // buttonPresetMinus90
+            this.buttonPresetMinus90.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonPresetMinus90.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.buttonPresetMinus90.Location = new System.Drawing.Point(46, 217);
+            this.buttonPresetMinus90.Name = "buttonPresetMinus90";
+            this.buttonPresetMinus90.Size = new System.Drawing.Size(48, 20);
+            this.buttonPresetMinus90.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.buttonPresetMinus90.TabIndex = 35;
+            this.buttonPresetMinus90.Text = "-90°";
+            this.buttonPresetMinus90.Tooltip = "Tourner de -90°";
+            this.buttonPresetMinus90.Visible = false;
+            // buttonPreset90
+            this.buttonPreset90.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonPreset90.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.buttonPreset90.Location = new System.Drawing.Point(100, 217);
+            this.buttonPreset90.Name = "buttonPreset90";
+            this.buttonPreset90.Size = new System.Drawing.Size(48, 20);
+            this.buttonPreset90.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.buttonPreset90.TabIndex = 36;
+            this.buttonPreset90.Text = "90°";
+            this.buttonPreset90.Tooltip = "Tourner de 90°";
+            this.buttonPreset90.Visible = false;
+            // buttonPreset180
+            this.buttonPreset180.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonPreset180.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.buttonPreset180.Location = new System.Drawing.Point(154, 217);
+            this.buttonPreset180.Name = "buttonPreset180";
+            this.buttonPreset180.Size = new System.Drawing.Size(48, 20);
+            this.buttonPreset180.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.buttonPreset180.TabIndex = 37;
+            this.buttonPreset180.Text = "180°";
+            this.buttonPreset180.Tooltip = "Tourner de 180°";
+            this.buttonPreset180.Visible = false;
             // DrafterInputRotate
             this.MinimumSize = new System.Drawing.Size(225, 143);
             this.Name = "DrafterInputRotate";
